The metadata document always carries "plans" and "planClips" arrays, but the exporter has no way to fill them. Only views and static sheets can be added, so any export that renders floor plans ships a document with both arrays empty, and a viewer has nothing to place plan images or their crop regions with. The generator should let the exporter record each plan's image file and level elevation, and the clip box that belongs to a plan. Units and axes should match view cameras. Existing views, sheets and the document's other fields must stay exactly as they are.

The class keeps four array builders for the lifetime of the object: m_ViewDefinitions, m_PlanDefinitions, m_PlanClipDefinitions and m_SheetDefinitions. Its header comment says the Add methods append view and sheet entries. That matches the public surface: AddViewToMeta fills the view array and AddStaticSheetToMeta fills the sheet array. Nothing appends to the plan or plan clip arrays. They are still created in the constructor, still written out when the document is produced, and still disposed in Dispose. So the document has slots for plans that can only ever be empty. The exporter creates one generator per model, feeds it views, writes the document to disk and then disposes it. There is no other route into those two arrays.

The need is two public methods, one per array, each shaped like the methods that already exist. For a plan I want the same identifying fields a sheet has: name, id and the exported image file name. I also want the same "staticImage" format marker, because a plan is delivered as a rendered image just as a static sheet is. On top of that comes the level elevation, so a viewer can stack plans at the right height. For a plan clip I want the id of the plan it belongs to and the two corners of its box.

Units and axes should follow what AddViewToMeta already does. Revit works in feet, and that method multiplies every coordinate by 0.3048f. It writes Revit's Z as y and Revit's Y as z. If plan data used raw feet or Revit's axis order, a viewer would need two conventions in one document. So the elevation is multiplied by the same factor, and both clip corners go through the same x, Z-as-y, Y-as-z mapping. Each axis is converted on its own and no component is negated. A box whose min corner is component-wise below its max corner therefore stays that way after conversion. Callers can pass Revit's BoundingBoxXYZ Min and Max without reordering anything.

I considered a small private helper that builds a point builder from an XYZ and reuses it for both corners and for the view camera. I am not doing that. The comment in AddViewToMeta points out that the entry is appended while the nested builders are still inside their using blocks. That strongly suggests AddToJson with a JsonBuilder argument may keep a reference rather than copy. If so, a helper that disposes its point builder before the entry is appended could serialise a disposed object. The clip method therefore nests its usings the same way AddViewToMeta does: min, then max, then the clip entry, all alive when AppendToArray runs. I also leave AddViewToMeta alone, because reworking it is not part of this need.

The parameter type for elevation is double. Revit level elevations are doubles, and the existing coordinate writes already pass a double, since XYZ.X is double and the product with a float literal is double. So that overload of AddToJson exists. Likewise, the string and JsonBuilder overloads are the ones sheets and views already use, and AppendToArray takes a JsonBuilder. No new import is needed, because XYZ comes from the Revit namespace already in use.

Naming follows the file. The new methods are AddPlanToMeta and AddPlanClipToMeta, with a planID parameter spelled like sheetID. The clip's reference key is written as "planId", matching the camelCase of "fileName" and "episodeId". I keep null handling the same as for sheets: a null name or file name is passed straight to AddToJson, just as AddStaticSheetToMeta does today. I do not add a guard that treats nulls specially. The one place that skips a key on null is the view name, and plans always have names in Revit.

Worked example for a plan. Today there is no call at all, and the plans array in the document is empty whatever the exporter knows. With the new method, AddPlanToMeta("Level 1", "311", "Plan_311.png", 10) appends one entry. It holds name "Level 1", id "311", fileName "Plan_311.png", an elevation of about 3.048 and format "staticImage". The value is only approximate because the float factor carries its own rounding, exactly as the view coordinates do.

Worked example for a clip. AddPlanClipToMeta("311", new XYZ(0, 0, 0), new XYZ(10, 20, 5)) appends an entry with planId "311" and min x 0, y 0, z 0. Its max is x about 3.048, y about 1.524 (Revit's Z of 5) and z about 6.096 (Revit's Y of 20). Under the present code the planClips array stays empty in every export.

Nothing else changes for existing callers. The views, sheets, version, name and episodeId are written as before. Documents from exports that never call the new methods are unchanged, with plans and planClips still empty arrays. The keys "plans" and "planClips" already exist in the document, so readers that expect them see nothing new at the top level, only entries where there were none. Dispose needs no work, because it already disposes both arrays in its nested finally chain. The header comment does need rewording, since it names only view and sheet entries. I also widen the field summary to say which method feeds which array, so the ownership note stays accurate.

A test should extend the existing metadata test. It should add one plan and one clip, then check that the plans array holds a single entry with the converted elevation and the "staticImage" format. It should check that the planClips entry carries the plan id and has the Z/Y swap applied to the max corner, with y about 1.524 and z about 6.096 for the corner above. A second check should confirm that the view and sheet entries the test already adds still come out exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the export's metadata as JSON. The constructor stores the version, name and episode id,
- * and the Add methods append view and sheet entries to array builders that live as long as this
- * object. GetMetadata writes everything appended so far into one document. Each Add call builds
- * its entry in short-lived JsonBuilders and appends it before they are disposed. Dispose disposes
- * the four array builders, so GetMetadata and the Add methods belong before it.
+ * and the Add methods append view, plan, plan clip and sheet entries to array builders that live
+ * as long as this object. GetMetadata writes everything appended so far into one document. Each
+ * Add call builds its entry in short-lived JsonBuilders and appends it before they are disposed.
+ * Lengths and positions are converted from feet to metres the same way for views, plans and plan
+ * clips. Dispose disposes the four array builders, so GetMetadata and the Add methods belong
+ * before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,9 @@
 public class MetadataGenerator : IDisposable
 {
     /// <summary>
-    /// The four arrays are owned by this object and are disposed only in Dispose.
+    /// The four arrays are owned by this object and are disposed only in Dispose. AddViewToMeta
+    /// fills the views, AddPlanToMeta the plans, AddPlanClipToMeta the plan clips and
+    /// AddStaticSheetToMeta the sheets.
     /// </summary>
     private readonly JsonArrayBuilder m_ViewDefinitions;
     private readonly JsonArrayBuilder m_PlanDefinitions;
@@ -103,6 +107,60 @@
         }     
     }
 
+    /// <summary>
+    /// Add a plan image to meta
+    /// </summary>
+    /// <param name="planName">The name of the plan view</param>
+    /// <param name="planID">The id of the plan view</param>
+    /// <param name="fileName">The image file exported for the plan</param>
+    /// <param name="elevation">The elevation of the plan's level, in feet</param>
+    public void AddPlanToMeta(string planName, string planID, string fileName, double elevation)
+    {
+        using (JsonBuilder plan = new JsonBuilder())
+        {
+            plan.AddToJson("name", planName);
+            plan.AddToJson("id", planID);
+            plan.AddToJson("fileName", fileName);
+            // Feet to metres, as for view positions. An elevation of 10 is written as about 3.048.
+            plan.AddToJson("elevation", elevation * 0.3048f);
+            plan.AddToJson("format", "staticImage");
+            m_PlanDefinitions.AppendToArray(plan);
+        }
+    }
+
+    /// <summary>
+    /// Add the clip box of a plan to meta
+    /// </summary>
+    /// <param name="planID">The id of the plan the clip belongs to</param>
+    /// <param name="clipMin">The lower corner of the clip box</param>
+    /// <param name="clipMax">The upper corner of the clip box</param>
+    public void AddPlanClipToMeta(string planID, XYZ clipMin, XYZ clipMax)
+    {
+        using (JsonBuilder min = new JsonBuilder())
+        {
+            // Converted like view positions: feet to metres, Revit's Z becomes y and its Y
+            // becomes z. For clipMax (10, 20, 5) the max corner is x 3.048, y 1.524, z 6.096.
+            min.AddToJson("x", clipMin.X * 0.3048f);
+            min.AddToJson("y", clipMin.Z * 0.3048f);
+            min.AddToJson("z", clipMin.Y * 0.3048f);
+            using (JsonBuilder max = new JsonBuilder())
+            {
+                max.AddToJson("x", clipMax.X * 0.3048f);
+                max.AddToJson("y", clipMax.Z * 0.3048f);
+                max.AddToJson("z", clipMax.Y * 0.3048f);
+                using (JsonBuilder clip = new JsonBuilder())
+                {
+                    clip.AddToJson("planId", planID);
+                    clip.AddToJson("min", min);
+                    clip.AddToJson("max", max);
+                    // Appended while min and max are still inside their using blocks, as in
+                    // AddViewToMeta.
+                    m_PlanClipDefinitions.AppendToArray(clip);
+                }
+            }
+        }
+    }
+
     public void AddStaticSheetToMeta(string sheetName, string sheetID, string fileName)
     {
         using (JsonBuilder sheet = new JsonBuilder())
